Fields sorted by a data value list the wrong items. With "show items with no data" on, items belonging to another parent group appear under the current one. With it off, calculated items that have no subtotal vanish. A value-sorted field should leave out the former and keep the latter, so sorting does not distort the report.

PrepareInnerEnumerator walks every data item of the field and rejects it only if it is hidden or filtered, if its subtotal failed the filters, or if it has no subtotal and Field.ShowItemsWithNoData is false. Nothing asks whether the item can occur under the current parent group, and nothing recognises calculated items. Both gaps come down to treating a missing subtotal as the whole answer, when ShowItemsWithNoData alone then decides.

Take months grouped under quarters, with Q1 as the current parent and ShowItemsWithNoData true. April has no subtotal there, so keyResponse is No, the condition is false, and April is inserted into the sorter. With the grouping check, ValidateKey should return false for April and it is skipped before any lookup. Now take an item with CalculatedMember true, no subtotal and ShowItemsWithNoData false: today the condition is true and the item is dropped; afterwards it is kept. If no info turns up through a sorting criteria key either, it sorts with a Missing value, just as an ordinary item without data does when ShowItemsWithNoData is on.

I ask CurrentGroupingPropertiesInfo rather than inferring membership from subtotals, because a missing subtotal cannot tell an empty month of this quarter from a month of another one. BaseItemIsCalculated covers an item whose base is calculated. The item-order enumeration probably applies these same rules already, so this brings the sorted one closer to it. The calculated checks matter only when keyResponse is No; a Filtered response still rejects the item, calculated or not, and hidden or label-filtered items are still skipped first among the remaining checks.

A test should pin down that April is absent under Q1 while an empty February remains, that a calculated item without a subtotal is listed when ShowItemsWithNoData is false, and that an ordinary item without one is still dropped. What nested fields show beneath such a calculated item still has to be checked. The method summary states the old skipping rule, so it has to change too.

@@ -460,10 +460,11 @@
 
 
         /// <summary>
-        /// Items are skipped if hidden, filtered, or their subtotal failed filters; items with no
-        /// subtotal are skipped unless ShowItemsWithNoData. When a sorting criteria key exists, the
-        /// sort value is read at that key instead of the item's own subtotal, and it stays Missing
-        /// when no info is found.
+        /// Items are skipped if they fail ValidateKey, are hidden or filtered, or their subtotal
+        /// failed filters; items with no subtotal are skipped unless ShowItemsWithNoData is set or
+        /// the item or its base is calculated. When a sorting criteria key exists, the sort value is
+        /// read at that key instead of the item's own subtotal, and it stays Missing when no info is
+        /// found.
         /// </summary>
         void PrepareInnerEnumerator()
         {
@@ -479,6 +480,10 @@
             for (int itemIndex = 0; itemIndex <= LastDataItemIndex; itemIndex++)
             {
                 PivotItem item = Field.Items[itemIndex];
+                // An item of another parent group has no place under the current key, even when
+                // items with no data are shown.
+                if (!CurrentGroupingPropertiesInfo.ValidateKey(item.ItemIndex))
+                    continue;
                 if (ItemIsHiddenOrFiltered(item)) 
                     continue;
             
@@ -487,7 +492,11 @@
                 PivotCacheHasKeyResponse keyResponse = PivotCacheHasKeyResponse.No;
                 if (this.PivotTable.CalculatedCache.TryGetSubtotalInfo(CurrentKey, out info))
                     keyResponse = info.PassedFilters ? PivotCacheHasKeyResponse.Yes : PivotCacheHasKeyResponse.Filtered;
-                if (keyResponse == PivotCacheHasKeyResponse.Filtered || keyResponse == PivotCacheHasKeyResponse.No && !Field.ShowItemsWithNoData)
+                if (keyResponse == PivotCacheHasKeyResponse.Filtered)
+                    continue;
+                // Calculated items are listed even without a subtotal of their own.
+                if (keyResponse == PivotCacheHasKeyResponse.No && !Field.ShowItemsWithNoData && !item.CalculatedMember &&
+                        !CurrentGroupingPropertiesInfo.BaseItemIsCalculated(this.PivotTable.Cache, this.PivotTable.Cache.CacheFields[CurrentFieldIndex], item.ItemIndex))
                     continue;
 
                 if (sortingCriteriaKey != null)
